Step queries in the recipe manager disagree with actual navigation. GoToNextStep skips later steps whose requirements are unmet, and GoToPreviousStep skips steps that ask to be skipped on previous. But GetNextRecipeStep, GetPreviousRecipeStep and IsLastStep ignore both rules and only look one index away.

So a step can report a "next" step the player will never reach, or say it is not the last step when moving on will end the recipe. Going back can also report a different step than the one it opens.

These three queries should report exactly what navigation will do.

Navigation and the step queries in this manager follow two different ideas of "next" and "previous".

GoToNextStep starts at the index after the current one. It walks forward and stops at the first step whose AreRequirementsMet returns true. If no later step qualifies, the index runs off the end, GetRecipeStep returns null there, and GoToStep calls ExitRecipe.

GoToPreviousStep passes the plain previous index to GoToStep. When isGoToNext is false, GoToStep walks further back while the step's ShouldSkipStepOnPrevious is true, stopping at index 0.

The queries ignore both walks. GetNextRecipeStep returns whatever sits at the current index plus one, if it is within NbRecipeSteps. Its own comment admits it can return a step that navigation would pass over. GetPreviousRecipeStep returns the step at the current index minus one. IsLastStep compares the current index plus one against NbRecipeSteps.

Take a recipe with five steps where the player is on step 2 and steps 3 and 4 both have unmet requirements. IsLastStep answers false, because 3 >= 5 is false, and GetNextRecipeStep hands back step 3. Yet GoToNextStep scans 3, then 4, reaches 5, gets null, and exits the recipe.

Any view that labels its button "next" versus "finish", or previews the upcoming step from these queries, shows the wrong thing. The going-back case has the same shape. On step 5 with step 4 skipping on previous and step 3 not, GetPreviousRecipeStep returns step 4, but GoToPreviousStep opens step 3.

The cause is that the two walks live inline inside GoToNextStep and GoToStep, so nothing else can reuse them. I want each walk in exactly one place and every caller going through it.

For the forward direction I factor the scan into a private FindNextStepIndex that takes the index to start from. It returns the first later index whose step meets its requirements, or the first index where GetRecipeStep returns null. The loop is the same null-terminated for loop GoToNextStep uses today, so GoToNextStep's landing index and its exit-past-the-end behaviour stay exactly as they are.

GetNextRecipeStep then asks for that index and returns the step only when it is below NbRecipeSteps, keeping the existing bound check and otherwise returning null. IsLastStep becomes m_Recipe == null || FindNextStepIndex(current) >= NbRecipeSteps. The null-recipe short circuit still answers true, and in the plain case with no unmet requirements the result is identical to before.

For the backward direction I factor GoToStep's walk into a private ResolvePreviousStepIndex that takes a candidate index and walks back from it. If the step at the candidate is null it returns the candidate unchanged, matching today's step != null guard. Otherwise it walks back while ShouldSkipStepOnPrevious is true and the index is above 0, just as the current loop does.

GoToStep keeps applying this when isGoToNext is false, then looks the step up at the resolved index. GetPreviousRecipeStep calls it on the current index minus one, still only when the current index is at least 1.

I considered a different split: resolve the previous index in GoToPreviousStep and strip the walk out of GoToStep entirely. GoToStep is private, but the class is partial, so another part of it may well call GoToStep with isGoToNext false and rely on the walk happening there. Keeping the walk in GoToStep, now via the shared helper, avoids that risk.

The walk is also idempotent: an index it has already resolved either sits on a step that does not skip or is 0, so running it twice changes nothing. That means GoToPreviousStep needs no change at all.

Edge cases follow from the existing bounds. At step 0, GetPreviousRecipeStep still returns null because of the >= 1 check, and before any step is entered the index is -1, so it stays null too.

On step 1 with step 0 marked to skip on previous, the walk stops at 0 because of the index > 0 condition. So GetPreviousRecipeStep returns step 0, as before and as GoToPreviousStep does.

Before the first step is entered, IsLastStep scans from index 0. That only differs from today when no step at all meets its requirements, and then "last" is the honest answer.

GetNextRecipeStep still throws when no recipe is loaded, as it did before, since both versions dereference m_Recipe. I am deliberately not adding guards the task does not ask for.

One thing still to check is that AreRequirementsMet is a pure query. IsLastStep and GetNextRecipeStep may now call it whenever UI asks, not only when the player navigates. It is probably read-only, since GoToNextStep already calls it once per step in its loop, but I want to confirm there are no side effects.

The requirements are evaluated against the state at the moment of the query. So if something the player does in the current step changes whether a later step's requirements are met, IsLastStep can change its answer during the step. That is the correct behaviour, because navigation will evaluate the same state when the player moves on.

Comments that become false need attention. The note on GetNextRecipeStep saying it ignores requirement skipping must go, and so must the IsLastStep example that only counts indices. The GoToNextStep comment should point at the shared scan, and the worked examples move onto the helpers.

LoadRecipe's remark that step 0 is entered without the AreRequirementsMet check stays true, since it still calls GoToStep(0, true) directly.

A test should pin down four cases: the five-step recipe on step 2 with steps 3 and 4 unmet; the same recipe with step 4 met; the step 5 back-walk; and a recipe with no unmet requirements, to prove the plain case is unchanged.

For the first case, IsLastStep should be true, GetNextRecipeStep null, and GoToNextStep should end the recipe. With step 4 met, IsLastStep should be false and GetNextRecipeStep should return step 4, the same step GoToNextStep opens. For the back-walk, GetPreviousRecipeStep should return step 3. With no unmet requirements, index 4 of five steps is last and index 3 is not.

@@ -530,9 +530,10 @@
 		/// <returns>The previous recipe step.</returns>
 		public RecipeStep GetPreviousRecipeStep()
 		{
-			// Returns null at step 0 and while no step has been entered.
+			// Returns null at step 0 and while no step has been entered; otherwise it returns the
+			// step GoToPreviousStep would land on, passing over steps that skip on previous.
 			if (m_Recipe != null && m_CurrentRecipeStepIndex >= 1)
-				return m_Recipe.GetRecipeStep(m_CurrentRecipeStepIndex - 1);
+				return m_Recipe.GetRecipeStep(ResolvePreviousStepIndex(m_CurrentRecipeStepIndex - 1));
 			else 
 				return null;
 		}
@@ -543,10 +544,11 @@
 		/// <returns>The next recipe step.</returns>
 		public RecipeStep GetNextRecipeStep()
 		{
-			// Checks only the next index and does not apply the requirement skipping that
-			// GoToNextStep uses, so it can return a step that navigation would pass over.
-			if (m_CurrentRecipeStepIndex + 1 < m_Recipe.NbRecipeSteps)
-				return m_Recipe.GetRecipeStep(m_CurrentRecipeStepIndex + 1);
+			// Applies the same requirement skipping as GoToNextStep, so it returns the step that
+			// navigation would land on, or null when no later step meets its requirements.
+			int nextIndex = FindNextStepIndex(m_CurrentRecipeStepIndex);
+			if (nextIndex < m_Recipe.NbRecipeSteps)
+				return m_Recipe.GetRecipeStep(nextIndex);
 			else 
 				return null;
 		}
@@ -576,20 +578,10 @@
     /// </summary>
     public void GoToNextStep(Dictionary<string, object> parametersStep)
     {
-        // Scans forward from the step after the current one and stops at the first step whose
-        // requirements are met; for example, from step 2 with step 3 unmet and step 4 met, the
-        // scan lands on 4.
-        int index = m_CurrentRecipeStepIndex + 1;
-
-        // If no later step meets its requirements, the index runs past the end, GetRecipeStep
-        // returns null, and GoToStep ends the recipe.
-        for (; m_Recipe.GetRecipeStep(index) != null; index++)
-        {
-            if (m_Recipe.GetRecipeStep(index).AreRequirementsMet())
-            {
-                break;
-            }
-        }
+        // The forward scan is shared with GetNextRecipeStep and IsLastStep, so all three agree on
+        // where the recipe goes next. If no later step meets its requirements, the index runs
+        // past the end, GetRecipeStep returns null, and GoToStep ends the recipe.
+        int index = FindNextStepIndex(m_CurrentRecipeStepIndex);
 
         GoToStep(index, true, parametersStep);
     }
@@ -954,9 +946,10 @@
     /// <returns><c>True</c>, if the step is last, <c>False</c> otherwise.</returns>
     public virtual bool IsLastStep()
     {
-        // Also returns true when no recipe is loaded; with 5 steps, index 4 gives 4 + 1 >= 5, so
-        // it is the last step.
-        return m_Recipe == null || m_CurrentRecipeStepIndex + 1 >= m_Recipe.NbRecipeSteps;
+        // Also returns true when no recipe is loaded. Later steps whose requirements are unmet do
+        // not count, because GoToNextStep would pass over them and end the recipe; with 5 steps,
+        // index 4 is always the last step, and index 2 is too when steps 3 and 4 are both unmet.
+        return m_Recipe == null || FindNextStepIndex(m_CurrentRecipeStepIndex) >= m_Recipe.NbRecipeSteps;
     }
 
     public virtual bool ContainsFoodColoring()
@@ -1220,17 +1213,14 @@
 	{
         Dictionary<string, object> parameterDict = new Dictionary<string, object>();
 
+        // Skipping applies only when going back, through the same walk GetPreviousRecipeStep
+        // uses; an index that is already resolved comes back unchanged.
+        if (isGoToNext == false)
+        {
+            index = ResolvePreviousStepIndex(index);
+        }
+
         RecipeStep step = m_Recipe.GetRecipeStep(index);
-        // Skipping applies only when going back.
-        if (isGoToNext == false && step != null)
-        {
-            // Walks back while the step asks to be skipped and stops at index 0 even if step 0
-            // would skip; for example, from 5 with step 4 skipping and step 3 not, it lands on 3.
-            while (step.ShouldSkipStepOnPrevious() == true && index > 0)
-            {
-                step = m_Recipe.GetRecipeStep(--index);
-            }
-        }
 
         if (step != null)
         {
@@ -1262,6 +1252,51 @@
             // completion.
             ExitRecipe();
         }
+    }
+
+    /// <summary>
+    /// Finds the index GoToNextStep moves to from the given step: the first later step whose
+    /// requirements are met, or the first index past the last step when none is.
+    /// </summary>
+    /// <param name="currentIndex">The index of the step to move on from.</param>
+    private int FindNextStepIndex(int currentIndex)
+    {
+        // Scans forward from the step after the given one and stops at the first step whose
+        // requirements are met; for example, from step 2 with step 3 unmet and step 4 met, the
+        // scan lands on 4.
+        int index = currentIndex + 1;
+
+        for (; m_Recipe.GetRecipeStep(index) != null; index++)
+        {
+            if (m_Recipe.GetRecipeStep(index).AreRequirementsMet())
+            {
+                break;
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Finds the index going back actually lands on, starting from the given candidate index.
+    /// </summary>
+    /// <param name="index">The candidate previous index.</param>
+    private int ResolvePreviousStepIndex(int index)
+    {
+        RecipeStep step = m_Recipe.GetRecipeStep(index);
+        if (step == null)
+        {
+            return index;
+        }
+
+        // Walks back while the step asks to be skipped and stops at index 0 even if step 0
+        // would skip; for example, from 5 with step 4 skipping and step 3 not, it lands on 3.
+        while (step.ShouldSkipStepOnPrevious() == true && index > 0)
+        {
+            step = m_Recipe.GetRecipeStep(--index);
+        }
+
+        return index;
     }
 
     /// <summary>
